Asking the map for the nearest unoccupied node always returns the closest free one, however far away it is. Code that places something near a point can end up using a node far across the map unless it measures the distance again itself. Let callers say how far the search may reach and get nothing back when no free node is that close. Existing calls must keep their results.

FindNearestUnoccupiedNodeTo takes only a position. Inside the loop, a node becomes the result when its distance beats nearestDistance or when result is still null. Nothing there asks whether the node is anywhere near the position, so if the only free node is 300 units away, that is the answer. That suits the player spawn code, which wants some node whatever the distance. It does not suit a caller for whom a distant node is worse than none.

I want the limit inside the search, as a second form of the method that takes a maxDistance. The one-argument form then passes float.PositiveInfinity to it, so there is still a single loop. A caller could take today's result and compare its distance afterwards, and that would be correct, since if the closest free node is too far, all of them are. But every such caller would repeat the measurement and the null check. I prefer a separate overload to an optional parameter because the method is virtual: the one-argument signature stays exactly as it is for existing calls and for any subclass that may override it.

The tempting shortcut is to start nearestDistance at the limit, and it fails here. The "result == null" half of the test lets the first free node in regardless of nearestDistance, which starts at 0. The limit therefore has to apply to both halves of the condition, with the existing comparison in parentheses. A node exactly at the limit should count as within reach, which the strict comparison against a starting value would not give either.

Take free nodes at distances 12 and 7, in that order. Today 12 is accepted because result is null, then 7 replaces it because 7 is less than 12. The one-argument form still does exactly this. With a limit of 10, 12 is turned away and result stays null, so 7 is accepted through the null check. With a limit of 7 the second node still qualifies, and with a limit of 5 neither does, so the answer is null.

I write the limit as a negated "greater than" instead of "less than or equal". The two differ only when a distance is NaN: the negated form lets such a node through to the old comparison, so the unlimited call matches today even for a broken position. A negative limit rejects every ordinary distance and yields null, which seems a fair reading of it. The summary comment needs splitting too, because its remark about nearestDistance starting at 0 belongs with the method that holds the loop. Tests should pin down the 12 and 7 case with limits of 10, 7 and 5, an occupied node inside the limit with a free one beyond it, and the one-argument form returning a very distant free node.

@@ -237,10 +237,23 @@
 
 	/// <summary>
 	/// Like FindNearestNodeTo, but it skips occupied nodes and compares exact, unrounded distances.
+	/// The search has no distance limit, so the result can be anywhere on the map. Returns null
+	/// when every node is occupied or none are live.
+	/// </summary>
+	public virtual NavNode FindNearestUnoccupiedNodeTo(Vector3 position)
+	{
+		return FindNearestUnoccupiedNodeTo(position, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Same search, but only nodes within `maxDistance` of the position are considered. A node
+	/// exactly at `maxDistance` still counts. Example: unoccupied nodes at distances 12 and 7 give
+	/// the second one for a limit of 10, and null for a limit of 5.
 	/// `nearestDistance` starts at 0, so the `result == null` check is what lets the first
-	/// unoccupied node in. Returns null when every node is occupied or none are live.
-	/// </summary>
-	public virtual NavNode FindNearestUnoccupiedNodeTo(Vector3 position)
+	/// unoccupied node within the limit in. Returns null when no live, unoccupied node is close
+	/// enough.
+	/// </summary>
+	public virtual NavNode FindNearestUnoccupiedNodeTo(Vector3 position, float maxDistance)
 	{
 		NavNode result = null;
 		float nearestDistance = default(float);
@@ -254,7 +267,9 @@
 			{
 				float distance = UnityEngine.Vector3.Distance(position, navNode.transform.position);
 				UnityRuntimeServices.Update(enumerator, navNode);
-				if (distance < nearestDistance || result == null)
+				// The limit applies to both halves of the test. Otherwise `result == null` would let
+				// in the first unoccupied node at any distance.
+				if (!(distance > maxDistance) && (distance < nearestDistance || result == null))
 				{
 					result = navNode;
 					UnityRuntimeServices.Update(enumerator, navNode);
